Several tests read ids out of command output and use them without checking that anything was found. If the expected text is missing, the id is an empty string. The clone test then compares two empty strings and passes, and describe and remove run with no id at all. Some commits are run without confirming they succeeded. The storage round trip is also thin: nothing covers compressed data, a second adapter filled by sync, or a plain get that restores a whole nested volume. These paths should be covered, and tests should fail as soon as an id cannot be read.

Today the tests lean on `VolumeId` and on inline `Regex.Match(...).Groups[1].Value` calls to pull ids out of the CloudCmd output. Its own doc comment says that a failed match yields an empty string rather than null. Nothing downstream treats that empty string as a failure. In `VolumeCreateRefusesNestingAndCloneKeepsTheId` the original id and the clone's id both come from `VolumeId`. If neither output carried a "Volume Id:" header, `Assert.Equal(id, VolumeId(clone))` would compare "" with "" and pass, and the test would claim the clone kept the id when no id was ever seen.

Take the value path concretely. With "dir" output containing "Volume Id:   7f3a…", the pattern `Volume Id:\s+(\S+)` captures the token and everything is fine. With output that lacks the header, for example an error message, the present code returns "" for both calls and the equality holds. Under the new lines, `VolumeId` checks `match.Success` and fails at once with the offending output in the message. The first missing header stops the test right where the cause is.

The adapter ids have the same weakness in two places. `PoolAddListDescribeHealthRemove` takes the first `Id\s+(\d+)` match. An empty capture turns "pool describe --id " + id into a command with a bare `--id`, and the later "was not found" assertion might probably even pass for the wrong reason. The S3 test builds its own row pattern for "File System Adapter" and then runs "pool remove" without looking at the reply. If that remove silently did nothing, the later get could be served by the local adapter, and the test would not prove anything about S3.

I want two small helpers rather than patching each call site. `AdapterIds` returns every id in "pool list" order and asserts the list is non-empty. `AdapterId` takes a name, escapes it with `Regex.Escape`, and asserts that a row carries it. For a list printing "Id 1 Name File System Adapter" and "Id 2 Name Amazon.S3.S3Adapter", `AdapterIds` gives ["1", "2"] and `AdapterId(list, "File System Adapter")` gives "1". For a list with no adapters, both now fail instead of handing back "". Escaping keeps the spaces literal, so the pattern matches exactly what the S3 test matched before. In the pool test the volume has exactly one adapter, so I also pin `Assert.Single` on the ids. That is stricter than taking the first match, and it matches the test's own setup.

Commits get the same treatment. `CommitDirGetAndRevisions` and `SQLiteAdapterStoresTheCommit` already assert "Commit success: True". `DeleteAndRenameMarkTheRevision` and both commits in `SyncDiscoverAndUpdateInAClone` just run "commit -d …" and move on. A failed commit there would surface later as a confusing mismatch in dir markers or in the clone's update output. A `Commit(folder, description)` helper that asserts the success line replaces those bare runs. I leave the existing explicit asserts alone, because they already check the same thing and rewriting them adds nothing. The descriptions used are single words, and the helper's comment says so, because the command line is built by plain concatenation.

Seeded random files are built inline with three lines in `CommitDirGetAndRevisions`. The new tests need the same thing with other seeds, so a `WriteSeededFile(path, size, seed)` helper returns the bytes it wrote. The existing call becomes one line with seed 3 and size 150000. It produces the identical file, so the 146.5 KB expectation and its comment stay valid.

Now the coverage gaps. Compression is only tested as a setting that persists. No test commits anything with it switched on and reads it back. I add a test that enables compression before the first commit and writes a 150000-byte seeded random file plus a highly repetitive text file. Random data barely compresses and repeated text compresses well, so both branches of whatever the compressor does get exercised. The test commits, deletes both files, and restores them with "get -p". It reuses the "100 % big.bin" line that the existing get test already relies on. Then it compares bytes and text exactly and checks that "config get compression" still reports True after the commit.

The second gap is sync between two local adapters. Today sync is only checked when there is nothing to do, and in the S3 test its output is ignored. The new test commits with one file-system adapter and then adds a second pointing at a fresh session folder. It asserts that "pool list" now holds two ids and runs sync twice. The second run must report "All online adapters are fully synced.", the same text the sync test already expects. The test then removes the first adapter, deletes the files and runs a plain "get", and the content must come back from the adapter that only sync could have filled.

Both adapters carry the same name there, so `AdapterId` cannot tell them apart. I take `ids[0]` and say in a comment that this relies on adapters being listed in the order they were added. I considered deleting the first storage folder instead of removing the adapter. That would test how the adapter behaves on a vanished path, which is a different question, and the error output for it is unknown. Removing by id uses commands whose replies the file already asserts ("Removing adapter:").

The third gap is "get" with no path. It appears only at the end of the clone test, where a single flat file is checked. The new test writes the seeded big file, a top-level text file, and files one and two levels deep under "docs", then commits. It deletes them all locally, including the whole "docs" tree, and runs a bare "get". Every file must match at every depth. "dir" must again show big.bin at 146.5 KB with the " ^" marker and docs as a committed directory, using the same patterns the existing dir checks use.

One more sharpening in the revision test: it asserts two CommitOIDs but never that they differ. If history printed the same commit twice, setting `ids[0]` would still look like it brought back "first" only by luck of content. `Assert.NotEqual(ids[0], ids[1])` closes that.

The header comment describes how the helpers build on one another, so I extend it to say that the id readers and `Commit` fail the test on missing output. The `VolumeId` doc comment currently states that a non-match returns an empty string, which would become false, so it now says the test fails there. The S3 comment about choosing the File System Adapter row gains a clause that the test stops if the row is missing. `List<string>` needs `System.Collections.Generic`, added next to the other usings.

Nothing here loosens a check. Every existing assertion stays and some gain a precondition, and all new commands and expected texts are ones the file already runs and expects elsewhere.

@@ -4,9 +4,12 @@
  * on disk. The helpers build on one another: CreateVolume runs "volume create" in a fresh folder,
  * and CreateVolumeWithLocalStorage adds a file-system adapter to that volume. Tests that depend on
  * earlier commands run them in order, for example volume, then pool, then commit, then get.
- * Dispose disposes the session after each test.
+ * Dispose disposes the session after each test. The helpers that read ids out of command output
+ * fail the test when nothing matches, and Commit fails it unless the commit reports success, so a
+ * later command never runs with an empty id or against a revision that was never written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,11 +55,56 @@
 
         /// <summary>
         /// Returns the first non-blank token after "Volume Id:" in command output. If nothing
-        /// matches, Groups[1].Value is an empty string rather than null.
+        /// matches, the test fails here instead of passing an empty id on to later commands.
         /// </summary>
         private static string VolumeId(string output)
         {
-            return Regex.Match(output, @"Volume Id:\s+(\S+)").Groups[1].Value;
+            var match = Regex.Match(output, @"Volume Id:\s+(\S+)");
+            Assert.True(match.Success, "No volume id in output:" + Environment.NewLine + output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns every adapter id in "pool list" output in the order printed, and fails the test
+        /// if the list holds none.
+        /// </summary>
+        private static List<string> AdapterIds(string list)
+        {
+            var ids = Regex.Matches(list, @"Id\s+(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the first adapter in "pool list" output whose name follows its id, and
+        /// fails the test if no row carries that name.
+        /// </summary>
+        private static string AdapterId(string list, string name)
+        {
+            var match = Regex.Match(list, @"Id\s+(\d+)\s+Name\s+" + Regex.Escape(name));
+            Assert.True(match.Success, "No adapter named " + name + " in output:" + Environment.NewLine + list);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs "commit -d" with the given one-word description and fails the test unless the
+        /// commit reports success.
+        /// </summary>
+        private void Commit(string folder, string description)
+        {
+            Assert.Contains("Commit success: True", _cmd.Run(folder, "commit -d " + description));
+        }
+
+        /// <summary>
+        /// Writes size bytes of seeded random data to path and returns them, so the same seed
+        /// gives the same file on every run.
+        /// </summary>
+        private static byte[] WriteSeededFile(string path, int size, int seed)
+        {
+            var data = new byte[size];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            return data;
         }
 
         [Fact]
@@ -108,12 +156,39 @@
         }
 
         [Fact]
+        public void CompressedCommitRoundTrips()
+        {
+            var folder = CreateVolumeWithLocalStorage("vol");
+            // Compression is switched on before anything is committed, so everything written to
+            // storage goes through it.
+            Assert.Contains("is now True", _cmd.Run(folder, "config set compression --enable"));
+            // Random bytes barely compress, while the repeated text compresses well; both must come
+            // back unchanged.
+            var data = WriteSeededFile(Path.Combine(folder, "big.bin"), 150000, 5);
+            var text = string.Concat(Enumerable.Repeat("the same line again\n", 5000));
+            File.WriteAllText(Path.Combine(folder, "text.txt"), text);
+            Commit(folder, "compressed");
+
+            File.Delete(Path.Combine(folder, "big.bin"));
+            File.Delete(Path.Combine(folder, "text.txt"));
+            Assert.Contains("100 % big.bin", _cmd.Run(folder, "get -p big.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "big.bin")));
+            _cmd.Run(folder, "get -p text.txt");
+            Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "text.txt")));
+            // Committing must not have reset the setting.
+            Assert.Contains("Compression Enabled = True", _cmd.Run(folder, "config get compression"));
+        }
+
+        [Fact]
         public void PoolAddListDescribeHealthRemove()
         {
             var folder = CreateVolumeWithLocalStorage("vol");
             var list = _cmd.Run(folder, "pool list");
             // The adapter's numeric id is read from the list and reused for describe and remove.
-            var id = Regex.Match(list, @"Id\s+(\d+)").Groups[1].Value;
+            // The volume has exactly one adapter, so the list must hold exactly one id.
+            var ids = AdapterIds(list);
+            Assert.Single(ids);
+            var id = ids[0];
             Assert.Contains("File System Adapter", list);
             Assert.Contains("File System Adapter", _cmd.Run(folder, "pool describe --id " + id));
             Assert.Contains("is complete", _cmd.Run(folder, "health"));
@@ -124,6 +199,34 @@
         }
 
         [Fact]
+        public void SyncFillsASecondFileSystemAdapter()
+        {
+            var folder = CreateVolumeWithLocalStorage("vol");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "copied");
+            var data = WriteSeededFile(Path.Combine(folder, "big.bin"), 150000, 7);
+            Commit(folder, "first");
+
+            // The second adapter is added after the commit, so it starts empty and only sync can
+            // fill it.
+            Assert.Contains("Adding adapter:", _cmd.Run(folder, "pool add fs --path " + _cmd.Folder("second")));
+            var ids = AdapterIds(_cmd.Run(folder, "pool list"));
+            Assert.Equal(2, ids.Count);
+            _cmd.Run(folder, "sync");
+            // A second sync finds nothing left to copy.
+            Assert.Contains("All online adapters are fully synced.", _cmd.Run(folder, "sync"));
+
+            // Both adapters share a name, so the first one is picked by list order, which relies on
+            // adapters being listed in the order they were added. Once it is gone, the files can
+            // only come back from the adapter that sync filled.
+            Assert.Contains("Removing adapter:", _cmd.Run(folder, "pool remove --id " + ids[0]));
+            File.Delete(Path.Combine(folder, "a.txt"));
+            File.Delete(Path.Combine(folder, "big.bin"));
+            _cmd.Run(folder, "get");
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "big.bin")));
+        }
+
+        [Fact]
         public void CommitWithoutStorageIsRefused()
         {
             var folder = CreateVolume("vol");
@@ -138,9 +241,7 @@
             var folder = CreateVolumeWithLocalStorage("vol");
             // Seeded random data makes the file identical on every run. 150000 bytes / 1024 =
             // 146.48, which dir prints as 146.5 KB.
-            var data = new byte[150000];
-            new Random(3).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(folder, "big.bin"), data);
+            var data = WriteSeededFile(Path.Combine(folder, "big.bin"), 150000, 3);
             Directory.CreateDirectory(Path.Combine(folder, "docs"));
             File.WriteAllText(Path.Combine(folder, "docs", "a.txt"), "first");
 
@@ -176,6 +277,8 @@
             // brings back "first", relies on ids[0] being the first commit.
             var ids = Regex.Matches(history, @"CommitOID: (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(2, ids.Count);
+            // The two commits must be distinct revisions, not one revision printed twice.
+            Assert.NotEqual(ids[0], ids[1]);
             Assert.Contains("Description: second", _cmd.Run(folder, "rev latest"));
 
             // Moving the volume back to the first revision must show in dir's header, and a later
@@ -188,12 +291,38 @@
         }
 
         [Fact]
+        public void GetWithoutPathRestoresTheWholeVolume()
+        {
+            var folder = CreateVolumeWithLocalStorage("vol");
+            var data = WriteSeededFile(Path.Combine(folder, "big.bin"), 150000, 3);
+            Directory.CreateDirectory(Path.Combine(folder, "docs", "deep"));
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(folder, "docs", "a.txt"), "middle");
+            File.WriteAllText(Path.Combine(folder, "docs", "deep", "b.txt"), "bottom");
+            Commit(folder, "first");
+
+            // Every committed file and folder is removed locally, and a get with no path must
+            // bring back every file at every depth.
+            File.Delete(Path.Combine(folder, "big.bin"));
+            File.Delete(Path.Combine(folder, "top.txt"));
+            Directory.Delete(Path.Combine(folder, "docs"), true);
+            _cmd.Run(folder, "get");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "big.bin")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(folder, "top.txt")));
+            Assert.Equal("middle", File.ReadAllText(Path.Combine(folder, "docs", "a.txt")));
+            Assert.Equal("bottom", File.ReadAllText(Path.Combine(folder, "docs", "deep", "b.txt")));
+            var dir = _cmd.Run(folder, "dir");
+            Assert.Matches(@" \^\s+146\.5 KB .* big\.bin", dir);
+            Assert.Matches(@" \^\s+<DIR> .* docs", dir);
+        }
+
+        [Fact]
         public void DeleteAndRenameMarkTheRevision()
         {
             var folder = CreateVolumeWithLocalStorage("vol");
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
-            _cmd.Run(folder, "commit -d first");
+            Commit(folder, "first");
 
             // del and ren act on the committed entries: the deleted and the renamed-away names
             // appear with "X^" only under --show-deleted, and the new name appears with "^".
@@ -215,7 +344,7 @@
             var storage = _cmd.Folder("storage");
             _cmd.Run(folder, "pool add fs --path " + storage);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "one");
-            _cmd.Run(folder, "commit -d first");
+            Commit(folder, "first");
             // Sync must report that every online adapter holds everything.
             Assert.Contains("All online adapters are fully synced.", _cmd.Run(folder, "sync"));
             var id = VolumeId(_cmd.Run(folder, "dir"));
@@ -235,7 +364,7 @@
             Assert.Contains("Already at latest revision", _cmd.Run(clone, "update"));
 
             File.WriteAllText(Path.Combine(folder, "b.txt"), "two");
-            _cmd.Run(folder, "commit -d second");
+            Commit(folder, "second");
             // After a new commit in the original folder, update on the clone must succeed, and get
             // must then fetch the new file.
             Assert.Contains("Success", _cmd.Run(clone, "update"));
@@ -274,10 +403,10 @@
             _cmd.Run(folder, "sync");
 
             // Without the local storage the file can only come back from S3.
-            var localId = Regex.Match(_cmd.Run(folder, "pool list"), @"Id\s+(\d+)\s+Name\s+File System Adapter").Groups[1].Value;
+            var localId = AdapterId(_cmd.Run(folder, "pool list"), "File System Adapter");
             // The id comes from the pool list row named File System Adapter, because the S3
-            // adapter is listed as well.
-            _cmd.Run(folder, "pool remove --id " + localId);
+            // adapter is listed as well, and the test stops here if that row is missing.
+            Assert.Contains("Removing adapter:", _cmd.Run(folder, "pool remove --id " + localId));
             File.Delete(Path.Combine(folder, "a.txt"));
             _cmd.Run(folder, "get -p a.txt");
             Assert.Equal("kept in s3", File.ReadAllText(Path.Combine(folder, "a.txt")));
